Matching the nested argument shape is hard to follow. It is spread over several small public steps, and the last one is reached by handing an untyped array to a stream callback and coming back through `call` with a numeric label, although at most one result can come out. Make the nested match a plain top-to-bottom check that can be read in one place. What matches, what gets bound and the order of the checks must stay as they are. The intermediate nested steps need not remain callable, and `call` may answer null for every label.

The nested shape is an outer term whose arguments are an inner term followed by exactly one more argument. Today `MatchNestedArguments` only starts that check. It asks `MatchInnerPattern` about the first argument, then packs `exp.cdr`, `env` and `globals` into an `object[]`, wraps this object, label 0 and the array in a `GenericInternalFunction`, and passes that to `flatmap`. The second half of the check sits in `BindRemainder`, which is reached only when `call` is invoked with label 0 and casts the array slots back to their types.

That machinery makes sense when a matcher can produce several frames and each has to be continued separately. Here it cannot. `MatchInnerPattern` either returns `KStream.theEmptyStream` or whatever `BindInnerArguments` returns, and `BindInnerArguments` returns either one `cframe` or the empty stream. So there is never more than one frame to continue, and the callback is a roundabout way of writing "and then check the rest".

The cost is mostly in reading and in safety. The array order must agree with the casts in `call`, and a comment has to say so because the compiler cannot check it. If someone swaps two slots, the code still compiles and fails with a cast error at run time. To learn what the nested shape requires, I have to visit `MatchNestedArguments`, `MatchInnerPattern`, `BindInnerArguments`, `call` and `BindRemainder`, and they are not in the order in which they run.

There is a subtler point in `Evaluate`. It decides whether a branch is hit by comparing the returned object with `KStream.theEmptyStream` by reference. For a miss in the second step, the present code relies on `flatmap` handing back that very object. It probably does, since the matcher depends on it, but that is a property of the stream library and not of this class. When the matcher returns `KStream.theEmptyStream` itself on every miss, the comparison no longer depends on it.

I consider a smaller step first: keep the helpers and replace only the `flatmap` call with a direct call to `BindRemainder`, guarded by a test for the empty stream and a cast of the inner result to `Frame`. That removes the array but leaves one shape scattered over four methods, with the cast as a new oddity. Since each helper serves only a piece of this one shape, I prefer to fold them into `MatchNestedArguments`, where the whole requirement reads from top to bottom and needs no frame cast at all.

So the method becomes a run of checks with early exits. An empty argument list misses. The first argument must pass `wfeFunctorCheckExpression` with `m46364`, otherwise it misses. The inner argument list must have `Length()` equal to 2. What follows the inner term must be non-empty and have `Compound.nil` as its `cdr`. Only after all of that do the three bindings go onto the frame.

I keep the order of the checks: inner functor, inner argument count, then the remainder. Checking the outer argument count first would be slightly cheaper for a malformed outer term, but then the functor helper would not run for inputs where it runs today. I expect that helper to be a pure test, yet nothing here needs me to depend on that, so the safe order wins.

The bindings also keep their order: `m46360`, then `z146361`, then `z146555`. If anything looks at the frame in sequence, it finds the same sequence. The one difference is timing. Today the first two are added before the remainder is examined; afterwards nothing is bound until the whole shape fits. The discarded frame of a failed match never reaches the environment, because `Evaluate` adjoins only on a hit.

Take a nested term whose arguments are an inner `m46364` term over a and b, followed by x. At present the inner step yields a frame with `m46360`=a and `z146361`=b, `flatmap` carries that frame into `call`, and `BindRemainder` sees a remainder of (x) and adds `z146555`=x. With the direct form, `inner` is (a b) with length 2, `rest` is (x) with an empty `cdr`, and the same three bindings are made in one place and returned as one frame.

Now let the same inner term be followed by x and y. At present a frame with two bindings is built, the callback runs, and `BindRemainder` returns the empty stream because the remainder's `cdr` is (y). With the direct form, `rest.cdr` is not `Compound.nil`, so `KStream.theEmptyStream` comes back without any binding being created. An inner term over a, b and c misses in both forms on the length test, and an inner term with nothing after it misses in both because the remainder is empty.

`call` needs care. It is declared as an override, and the base class may well require it, so I leave the method and its signature in place and reduce the body to returning null. That is already its answer for any label other than 0. Label 0 changes too, but the only function object carrying it for this matcher is the one created in `MatchNestedArguments`, and that function object goes away. Leaving the old case in would keep the positional casts alive for nobody.

`BindRemainder`, `MatchInnerPattern` and `BindInnerArguments` are public, so folding them in narrows what the class offers. They are fragments of a single match, taking a half-consumed argument list and a partial frame, so an outside caller is improbable. A search across the program before merging still has to confirm that. `MatchNestedArguments` keeps its name and its parameters, including `env` and `globals`, which it no longer uses, because trimming them would break a signature for no gain in clarity.

A few lines follow from this. The aliases for `InternalFunction` and `GenericInternalFunction` lose their purpose and go. The header describes the nested matcher as finishing through `flatmap` and re-entering through `call`, which stops being true, so it now describes the sequential check. The remark in `Evaluate` about later frames being ignored also has to change, since a nested match is now plainly one frame. I leave `getHead()` there as it is: the branch for the simple shape reads its result in the same way, so both hits stay uniform.

A test should pin the matcher by its results. A well-formed nested term should give a frame with a, b and x under `m46360`, `z146361` and `z146555`. The misses worth covering are an empty outer list, a first argument without the `m46364` functor, an inner term with one or three arguments, no argument after the inner term, and two arguments after it. Each should return the `KStream.theEmptyStream` object itself, compared by reference, since that is the comparison `Evaluate` makes.

@@ -3,8 +3,8 @@
  * the first shape that fits. apply binds the incoming arguments to z146341, and Evaluate reads the
  * expression back from that variable. Each matcher returns either KStream.theEmptyStream for a
  * miss or a frame of bindings. On a hit the frame is adjoined to the environment before the
- * branch's closure is looked up and applied. The nested matcher finishes through flatmap, so its
- * second step re-enters this object through call with label 0.
+ * branch's closure is looked up and applied. The nested matcher checks the inner term and then the
+ * argument after it in sequence, and binds all of its variables only once the whole shape fits.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -14,14 +14,12 @@
 	using Frame = Zenletia.Kablok.Runtime.evaluator.environments.Frame;
 	using PairFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame;
 	using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
-	using InternalFunction = Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction;
 	using KStream = Zenletia.Kablok.Runtime.evaluator.streams.KStream;
 	using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
 	using ClosureAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom;
 	using MUtils = Zenletia.Kablok.Runtime.matcher.MUtils;
 	using WfeHelper = Zenletia.Kablok.Runtime.matcher.WfeHelper;
-	using GenericInternalFunction = Zenletia.Kablok.Runtime.utils.GenericInternalFunction;
 	using Binding = Zenletia.Kablok.Runtime.evaluator.environments.Binding;
 	using DelayedCallInterface = Zenletia.Kablok.Runtime.utils.DelayedCallInterface;
 	using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
@@ -50,8 +48,8 @@
 			// the result.
 			if (KStream.theEmptyStream != (ret_stream = MatchNestedPattern(exp, cframe, env, globals)))
 			{
-				// Only the head of the returned stream is adjoined. If the nested match yielded
-				// several frames, the later ones are not used.
+				// A nested match is always a single frame, so the head of the returned stream is
+				// the whole result.
 				env=env.adjoin((Frame)ret_stream.getHead());
 				return env.lookupVariable(Symbols.z146353).apply(Compound.nil, null, globals);
 			}
@@ -107,70 +105,41 @@
 		}
 		public Flowable MatchNestedArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
+			// Two arguments are required: an inner term and exactly one argument after it. Every
+			// miss returns KStream.theEmptyStream itself, because Evaluate compares by reference.
+			if (exp == Compound.nil)
 			{
-				var s = MatchInnerPattern(exp.car, cframe, env, globals);
-				var l = this;
-				int label = 0;
-				// The order in the state array (remaining arguments, then env, then globals) must
-				// match the casts in call.
-				object[] state = new object[]{exp.cdr, env, globals};
-				InternalFunction fn = new GenericInternalFunction(l, label, state);
-				// Each frame from the inner match is extended by BindRemainder, so a miss in
-				// either step yields no frame. For example, for an inner term with arguments a and
-				// b followed by x, the frame binds m46360=a, z146361=b and z146555=x.
-				var res = s.flatmap(fn);
-				return res;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
-		}
-		public Flowable BindRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			// The inner term must carry the functor m46364 and have exactly two arguments.
+			Sexp res = WfeHelper.wfeFunctorCheckExpression(exp.car, Symbols.m46364);
+			if (null == res)
 			{
-				cframe=cframe.addBinding(new Binding(Symbols.z146555, ((Flowable)exp.car)));
-				return cframe;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
-		}
-		public Flowable MatchInnerPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			Sexp res;
-			if (null != (res = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.m46364)))
+			Compound inner = ((Compound)res).cdr;
+			if (2 != inner.Length())
 			{
-				return BindInnerArguments(((Compound)res).cdr, cframe, env, globals);
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
-		}
-		public Flowable BindInnerArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			// Needs exactly two arguments: the first is bound to m46360 and the second to z146361.
-			// One or three arguments give the empty stream.
-			if (2 == exp.Length())
+			// One argument, no more and no less, must follow the inner term.
+			Compound rest = exp.cdr;
+			if (rest == Compound.nil || rest.cdr != Compound.nil)
 			{
-				cframe=cframe.addBinding(new Binding(Symbols.m46360, ((Flowable)exp.car)));
-				exp = exp.cdr;
-				cframe=cframe.addBinding(new Binding(Symbols.z146361, ((Flowable)exp.car)));
-				exp = exp.cdr;
-				return cframe;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			// The whole shape fits. For example, for an inner term with arguments a and b followed
+			// by x, the frame binds m46360=a, z146361=b and z146555=x.
+			cframe=cframe.addBinding(new Binding(Symbols.m46360, ((Flowable)inner.car)));
+			cframe=cframe.addBinding(new Binding(Symbols.z146361, ((Flowable)inner.cdr.car)));
+			cframe=cframe.addBinding(new Binding(Symbols.z146555, ((Flowable)rest.car)));
+			return cframe;
 		}
 		public override Flowable  call(int label, object[] state, Sexp arg)
 		{
-			Flowable res=null;
-			// Only label 0 is handled; any other label returns null.
-			switch (label)
-			{
-					case 0: 
-					{
-						// arg is the frame from the inner match, so z146555 is added on top of its
-						// m46360 and z146361 bindings.
-						res=BindRemainder(((Compound)state[0]), ((Frame)arg), ((Environment)state[1]), ((Globals)state[2]));
-						break;
-					}
-			}
-			return res;
+			// No matcher hands out a function that comes back here, so no label is in use and
+			// every label returns null.
+			return null;
 		}
 	}
 }
